When an LCMS-8080 raw data storage cannot be read, the reader only says that it failed. Loading the tables gives false whether the status, retention-time, TIC or spectrum-index table was at fault, and a scan that cannot be read gives null whether the raw data stream did not open or its record did not decode. The underlying result is dropped each time. A caller should be able to ask which step failed most recently, with what result, and for which scan if one was involved. Existing return values must stay as they are.

LoadTables works through four tables, and every one of them produces an IoModuleResult in ret. That value is tested with Tool.Failed and then forgotten, because the method can only return a bool. ReadRecord has the same habit: ret holds either the outcome of opening the raw data stream or the outcome of LoadMSRawDataStream, and both collapse into null. The information a caller needs to tell a damaged index from a damaged record is in hand at the point of failure, and the code throws it away.

The return types are fixed by the base class, since both methods are overrides, so I can't hand the result back that way without touching the base reader and probably its other descendants. Throwing would turn a quiet false or null into something callers are not prepared for. Keeping the detail on the reader as read-only state leaves both contracts alone. The object that owns this reader constructs it and forwards the in-memory switching to it, and none of that is affected by extra properties.

The result alone is not enough, because the same IoModuleResult could probably come from more than one table. So I want the step as well, as a small enum: one value per table, one for opening the raw data stream, one for decoding the record, and None for no failure. In the chained part of LoadTables a local step moves forward only inside the blocks that run after a success. When the final check sees a failure, step therefore still names the table that caused it, and the existing short-circuit order does not have to change.

Take a storage whose status and retention-time tables load but whose TIC table does not. Today ret fails in the TIC block, the spectrum-index block is skipped, and the caller gets false, exactly as it would for a broken index. With the new lines it still gets false, but FailedStep is Tic, FailedResult is the value that the TIC load returned, and FailedScan is null because no scan was being read.

For a record, suppose the raw data stream opens for scan 12 but the record does not decode. The present lines close the stream and return null. The new ones do the same and also leave FailedStep at DecodeRecord and FailedScan at 12. Had the open itself failed, the step would have stayed at OpenRawData, since it advances only once the open succeeds. The failure is noted after CloseRawDataStream, so the closing behaviour is untouched.

The question I had to settle is what a later success does. Scans are probably read in long runs, so if every good read cleared the state, a failure at scan 12 would be gone as soon as scan 13 came back fine, and nobody asking at the end would learn of it. I therefore keep the most recent failure until another replaces it, and carry the scan index so that a caller can see whether it concerns the scan it just asked for. It is a single slot, not a history: if scans 12 and 40 both fail, only 40 remains.

LoadTables is the natural place to start afresh, so it resets the step and the scan before opening the status stream. FailedResult is not reset. I have no need to pick a neutral IoModuleResult for it, and its comment says that it means something only while FailedStep is not None. The LoadTables summary speaks only of the status stream, so it gains a sentence saying that FailedStep names whichever table failed.

A test should break each of the four tables in turn and check the false return together with the matching step and a null scan. It should then break one record, expect null with DecodeRecord and the right index, read a good scan and confirm that the failure is still there, and finally load the tables again successfully and see None. Showing any of this to users is left to the calling code.

@@ -30,6 +30,34 @@
         /// </summary>
         private readonly RawDataStreamAdapter _adapter;
 
+        /// <summary>
+        /// The steps of reading the storage that can fail, in the order they run.
+        /// </summary>
+        public enum ReadStep { None, Status, RetentionTime, Tic, SpectrumIndex, OpenRawData, DecodeRecord }
+
+        /// <summary>
+        /// The step that failed most recently, or None. A later successful ReadRecord keeps it;
+        /// LoadTables starts afresh.
+        /// </summary>
+        public ReadStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// The result of the failed step; meaningful only while FailedStep is not None.
+        /// </summary>
+        public IoModuleResult FailedResult { get; private set; }
+
+        /// <summary>
+        /// The scan whose record could not be read, or null when a table failed or nothing did.
+        /// </summary>
+        public uint? FailedScan { get; private set; }
+
+        private void SetFailure(ReadStep step, IoModuleResult result, uint? scanIndex)
+        {
+            FailedStep = step;
+            FailedResult = result;
+            FailedScan = scanIndex;
+        }
+
         public Tlm8080RawDataMain(FileObject fileObj, MassRawDataObject rawObj) : base(fileObj, rawObj)
         {
             _adapter = new RawDataStreamAdapter(rawObj);
@@ -39,15 +67,18 @@
 
         /// <summary>
         /// Returns false when the status stream fails to load, leaving the base totals and per-scan
-        /// arrays unset.
+        /// arrays unset. Whichever table fails, FailedStep names it.
         /// </summary>
         protected override bool LoadTables()
         {
+            FailedStep = ReadStep.None;
+            FailedScan = null;
             IStream stream = OpenStream(STMN_STATUS);
             IoModuleResult ret = _status.Load(stream);
             CloseStream(stream);
             if (Tool.Failed(ret))
             {
+                SetFailure(ReadStep.Status, ret, null);
                 return false;
             }
             _formatVer = _status._format_ver;
@@ -56,25 +87,29 @@
 
             var retTime = new TlmRetensiontime();
             var tic = new TlmTicData();
+            ReadStep step = ReadStep.RetentionTime;
             stream = OpenStream(STMN_RETENTIONTIME);
             ret = retTime.Load(stream, (int)_totalScan);
             CloseStream(stream);
             // Each table loads only if the previous one succeeded, so the first failure stops the
-            // chain and reaches the check below.
+            // chain and reaches the check below, with step still naming the table that failed.
             if (Tool.Succeeded(ret))
             {
+                step = ReadStep.Tic;
                 stream = OpenStream(STMN_TICDATA);
                 ret = tic.Load(stream, _totalScan);
                 CloseStream(stream);
             }
             if (Tool.Succeeded(ret))
             {
+                step = ReadStep.SpectrumIndex;
                 stream = OpenStream(STMN_SPECTRUMINDEX);
                 ret = _index.Load(stream, (int)_totalScan);
                 CloseStream(stream);
             }
             if (Tool.Failed(ret))
             {
+                SetFailure(step, ret, null);
                 return false;
             }
             // All three arrays have one slot per scan, and the event number of each scan comes
@@ -97,9 +132,11 @@
             // count.
             STlmSpecIndex entry = _index[scanIndex];
             var acq = new Tlm8080AcqData();
+            ReadStep step = ReadStep.OpenRawData;
             IoModuleResult ret = _adapter.OpenRawDataStream();
             if (Tool.Succeeded(ret))
             {
+                step = ReadStep.DecodeRecord;
                 ret = acq.LoadMSRawDataStream(_adapter, _formatVer, entry._size, entry._offset);
             }
             // The stream is closed whether the open or the load failed, and a failed scan then
@@ -107,6 +144,7 @@
             _adapter.CloseRawDataStream();
             if (Tool.Failed(ret))
             {
+                SetFailure(step, ret, scanIndex);
                 return null;
             }
             var rec = new TlmScanRecord
